Two login contracts lose their documented defaults whenever a field is left unset or is missing from the payload. A `ModifyPassword` built without setting `roletype` carries 0, which is not a defined role type; the comment says 1 means user, and at least one password-change path never sets the field. A `LoginResponseInfo` whose payload has no enterprise list, or has it as null, leaves `EnterpriseList` null, so code that iterates the enterprises fails. An unset role type should mean user, and a missing enterprise list should read as empty.

Both classes are plain `[DataContract]` types made of auto-properties with `[DataMember]`. Neither has a constructor or any serialization hook. Every member therefore starts at the CLR default: `roletype` on `ModifyPassword` is 0 and `EnterpriseList` on `LoginResponseInfo` is null. That is the whole cause. The contracts have no way to express a default other than the type's zero value.

For `ModifyPassword` this is a real fault. The comment on `roletype` documents 1 as the user role, and 0 means nothing. One client path probably builds the request by setting `roletype = 1` by hand. Another builds a `ModifyPassword` and sets only `username` and `newpassword`, so it sends `roletype` 0 to the server. The server then sees a role type it does not define. The password change either fails or runs against the wrong kind of account. Making every caller remember the field is the weak point, because the one that forgot already exists. The default belongs in the contract.

I give `ModifyPassword` a public parameterless constructor that sets `roletype` to 1, and a public constant that names that value so code has something to refer to. Serializers do not run constructors, so a constructor alone does not cover the receiving side. `DataContractSerializer` and `DataContractJsonSerializer` create the object without calling one. For that I add a private `[OnDeserializing]` method that sets the same value before members are read. If the payload carries `roletype`, it overwrites the 1. If the field is absent, the object keeps 1 instead of falling back to 0.

I considered using `[OnDeserialized]` and remapping 0 to 1 after reading. I decided against it. An explicit 0 on the wire is a statement by the sender, and quietly turning it into "user" would hide mistakes rather than fix them. Once the constructor exists, a caller that forgets the field sends 1 anyway. So the only 0 still reaching a server is one that was explicitly set, or one from a client built without this change. I leave that case as it is.

For `LoginResponseInfo` the situation is the reverse: it is read far more than it is built. The lookup through the stub route returns enterprises by area, and a phone login with no reachable enterprise may come back with the list missing or set to null. Any `foreach` over `EnterpriseList` then throws. Here I use `[OnDeserialized]` rather than `[OnDeserializing]`. The list must be empty after reading whether the member was absent or present as an explicit null, and only a hook that runs after the members are assigned catches the explicit-null case.

I deliberately give `LoginResponseInfo` no constructor that fills the list. Whatever side serializes this type, likely the portal service or the stub, would then start emitting an empty array where it emits null today. That is a change to what goes over the wire, and I do not want to make it. Limiting the fix to the deserialization hook leaves every serialized payload exactly as it is now and changes only what readers get.

Two examples make the behaviour concrete. First, a `ModifyPassword` built with only `username` "zhang" and `newpassword` set: today it serializes with `roletype` 0, and after the change it serializes with `roletype` 1. Second, a login response body of `{"code":0}`: today it deserializes to `code` 0 and `EnterpriseList` null, and after the change it gives `code` 0 with an empty list. A body of `{"code":0,"EnterpriseList":null}` also ends with an empty list. A body with one enterprise still deserializes to a list holding that single entry, so the existing check that the single enterprise id matches keeps passing.

I leave `code` alone, though it has a related weakness: a missing `code` reads as 0, which means success. Changing that default would change how every response without the field is interpreted, including any the stub may produce, and that is a separate decision. The same applies to `OperateType` on `EnterpriseModify`. Its 0 is neither delete nor add, but there is no sensible default to choose, and every caller I know of sets it explicitly.

No new import is needed. `OnDeserializingAttribute`, `OnDeserializedAttribute` and `StreamingContext` all live in `System.Runtime.Serialization`, and `List<T>` comes from `System.Collections.Generic`. Both namespaces are already imported. The hook methods are private, take a `StreamingContext` and return void, which is the signature both serializers require. The constant is not a `[DataMember]`, so the wire shape of `ModifyPassword` is unchanged. I also update the comments on `roletype` and `EnterpriseList` so they state the new defaults.

Tests should pin down four things. A freshly constructed `ModifyPassword` has `roletype` equal to 1. Deserializing a `ModifyPassword` payload without `roletype` yields 1, while a payload with an explicit 2 yields 2. Deserializing a `LoginResponseInfo` with the list omitted, or set to null, yields a non-null empty list. A response with one enterprise still yields exactly that entry.

@@ -132,7 +132,19 @@
         [DataMember]
         public int code { get; set; }     //结果码，0 成功
         [DataMember]
-        public List<Enterprise> EnterpriseList { get; set; }     //企业列表
+        public List<Enterprise> EnterpriseList { get; set; }     //企业列表，反序列化后缺省或为 null 时为空列表
+
+        /// <summary>
+        /// 反序列化不调用构造函数：报文缺少企业列表或为 null 时补为空列表
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (EnterpriseList == null)
+            {
+                EnterpriseList = new List<Enterprise>();
+            }
+        }
     }
 
     /// <summary>
@@ -151,6 +163,11 @@
     [DataContract]
     public class ModifyPassword
     {
+        /// <summary>
+        /// 角色类型：用户
+        /// </summary>
+        public const int UserRoleType = 1;
+
         [DataMember]
         public string username { get; set; }     //登录名
         [DataMember]
@@ -158,7 +175,21 @@
         [DataMember]
         public string newpassword { get; set; }     //新密码
         [DataMember]
-        public int roletype { get; set; }     //角色类型，1 用户
+        public int roletype { get; set; }     //角色类型，1 用户；未设置时默认为 1
+
+        public ModifyPassword()
+        {
+            roletype = UserRoleType;
+        }
+
+        /// <summary>
+        /// 反序列化不调用构造函数：报文缺少角色类型时按用户处理
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            roletype = UserRoleType;
+        }
     }
 
     /// <summary>
